The drag preview is always painted at the full size of the element it was captured from. Dragging a large element therefore covers much of the area the user is trying to drop onto, and a caller can only move the picture, not make it smaller. Let callers choose a uniform size factor for the preview, and let them say which point of the picture stays put when it is resized, so that it remains under the pointer. Reject factors that are zero, negative or not finite. Callers that set only the offsets must see exactly what they see today.

OnRender draws the captured bitmap into a rectangle whose corner is OffsetX and OffsetY and whose size is the bitmap's own Width and Height. Apart from the element passed to the constructor, those two offsets are the only inputs the class declares for a caller. A preview of a big panel is therefore as big as the panel, and it hides the very surface the user needs to see while choosing where to drop. The cause is simply that the size in that rectangle comes straight from the snapshot, with nothing in between that a caller could influence.

The obvious remedy is a factor that multiplies the width and height, but on its own it gives an awkward result. Take OffsetX 10, OffsetY 5 and a 100×40 capture, picked up at the point (90,35) inside the element. At full size the image spans (10,5) to (110,45) and the pointer sits at (100,40), well inside it. Halving only the size leaves an image from (10,5) to (60,25), and the pointer now floats outside it. Every caller would have to correct its offsets for that, so the factor needs a companion: the point of the snapshot that does not move when the size changes.

I add PreviewScale, a double defaulting to 1, and ScaleCenter, a Point defaulting to the origin. The left edge becomes OffsetX plus ScaleCenter.X times one minus the scale, and the top edge follows the same rule. With the numbers above, a scale of 0.5 and a centre of (90,35), the image runs from (55,22.5) to (105,42.5), and the pointer at (100,40) is inside it again. The centre is measured in the same units as the offsets and the bitmap's Width and Height, so a position taken relative to the element when the drag starts should be usable as it stands. A relative value from 0 to 1 would be the other choice, but it would force callers to divide by the size first.

I do the arithmetic in OnRender and do not put a ScaleTransform on the adorner. The offsets already reach the screen through that one rectangle, and a second mechanism would raise the question of whether the offsets themselves get scaled. Here they do not: they keep their meaning, and the new values only shape the rectangle around them. Capturing the element at a smaller size is no better, because the snapshot would have to be retaken whenever the factor changed, whereas scaling at draw time lets a caller change it in the middle of a drag.

Both properties are registered with AffectsRender, like OffsetY beside them, so setting either one redraws the preview without further work. PreviewScale also gets a validation callback. A negative factor would reach the Rect constructor as a negative width, which throws during rendering, far from the code that set it. Zero would make the preview vanish silently. With the callback, the bad value is refused at the moment it is assigned, with the ArgumentException that WPF raises for any invalid property value. NaN fails the greater-than-zero comparison, and positive infinity is excluded explicitly. Factors above 1 remain legal; they enlarge the bitmap and will look soft, which is the caller's choice.

For existing callers the defaults matter most. With a scale of 1, one minus the scale is exactly 0, so the corner is OffsetX and OffsetY unchanged, and multiplying the size by 1 returns the same size. The example from before still fills (10,5) to (110,45). The two comments that describe drawing at the captured size would stop being true in general, so the file header and the worked example in OnRender have to describe the scaled case as well.

A test should pin the rectangle for three cases: defaults, a scale of 0.5 with the centre left at the origin, and a scale of 0.5 with a centre away from it. It should also check that 0, -1, NaN and positive infinity are refused for PreviewScale while 0.5 and 2 are accepted, and that assigning a new scale after the first render changes what is drawn.

@@ -3,7 +3,9 @@
  * drop shadow, shifted by two offset properties. The constructor captures the element once, so
  * later changes to the element do not appear in the preview. Setting OffsetX or OffsetY triggers a
  * re-render because both are registered with AffectsRender, and OnRender then draws the snapshot
- * at that offset in its captured size.
+ * at that offset. PreviewScale resizes the drawn snapshot uniformly, and ScaleCenter names the
+ * point of the snapshot that stays in place while it is resized. By default the snapshot is drawn
+ * in its captured size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,17 @@
             DependencyProperty.Register(StringTable.ResolveString(-1319285522), typeof(double), typeof(DragPreviewAdorner),
             new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Uniform size factor of the drawn snapshot; 1 is the captured size.
+        public static readonly DependencyProperty PreviewScaleProperty =
+            DependencyProperty.Register(nameof(PreviewScale), typeof(double), typeof(DragPreviewAdorner),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidScale);
+
+        // Point inside the unscaled snapshot, in the same units as the offsets, that scaling does
+        // not move. Typically this is where the element was grabbed.
+        public static readonly DependencyProperty ScaleCenterProperty =
+            DependencyProperty.Register(nameof(ScaleCenter), typeof(Point), typeof(DragPreviewAdorner),
+            new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsRender));
+
         public double OffsetX {
             get => (double)GetValue(OffsetXProperty);
             set => SetValue(OffsetXProperty, value);
@@ -43,6 +56,22 @@
         public double OffsetY {
             get => (double)GetValue(OffsetYProperty);
             set => SetValue(OffsetYProperty, value);
+        }
+
+        public double PreviewScale {
+            get => (double)GetValue(PreviewScaleProperty);
+            set => SetValue(PreviewScaleProperty, value);
+        }
+
+        public Point ScaleCenter {
+            get => (Point)GetValue(ScaleCenterProperty);
+            set => SetValue(ScaleCenterProperty, value);
+        }
+
+        private static bool IsValidScale(object value) {
+            var scale = (double)value;
+            // NaN fails the comparison as well.
+            return scale > 0 && !double.IsPositiveInfinity(scale);
         }
 
         private void SetVisual(FrameworkElement element) {
@@ -55,8 +84,14 @@
 
         protected override void OnRender(DrawingContext drawingContext) {
             // For example, with OffsetX 10, OffsetY 5 and a 100×40 capture, the image fills the
-            // rectangle from (10,5) to (110,45) in the adorned element's coordinates.
-            drawingContext.DrawImage(renderTargetBitmap, new Rect(OffsetX, OffsetY, renderTargetBitmap.Width, renderTargetBitmap.Height));
+            // rectangle from (10,5) to (110,45) in the adorned element's coordinates. With
+            // PreviewScale 0.5 and ScaleCenter (60,20) it fills (40,15) to (90,35), so the center
+            // stays at (70,25).
+            var scale = PreviewScale;
+            var center = ScaleCenter;
+            var left = OffsetX + center.X * (1 - scale);
+            var top = OffsetY + center.Y * (1 - scale);
+            drawingContext.DrawImage(renderTargetBitmap, new Rect(left, top, renderTargetBitmap.Width * scale, renderTargetBitmap.Height * scale));
         }
     }
 }
